The engine tests check each lifecycle rule from one side only. They show that Awake runs when an object leaves the inactive prefab holder, but not that Start keeps waiting if the object is switched off again before its first frame. They never check that an instantiated copy wakes while its prefab stays dormant, or that a coroutine's wait stops while time is paused. They also never check that an enemy killed short of the wall leaves the base unharmed. Each of these is a timing rule the game depends on, and each should have a test.

Right now the suite has five facts. AwakeOnActivationThenStartOnceBeforeTheFirstUpdate reparents a MainBase out of the inactive holder. It checks that Instance is set at once and that FinalBaseHealth stays 0 until the first frame. After that, each 1/30 s frame at RegenOverTime -30 takes one point off, giving 99 and then 98. CoroutineWaitsForScaledSeconds pops a Smoke at timeScale 0.5 and uses 29 and 31 frames to bracket its 0.5 s LifeTime. The spider test instantiates a hierarchy. The big-enemy test waits on an explosion. The wall test lets an ExplodingPiecesEnemy walk from x = 3 into a MainBase and checks that 10 points come off.

Each of these pins down the positive half of its rule and none pins down the other half. The header comment says objects under the holder stay dormant until they are reparented or copied. Only reparenting is exercised on a MainBase, so the "copied" branch is asserted only through the spider's babies. Nothing checks that Start is tied to being active, not just to having woken. A broken engine could run Start on the first frame after Awake even if the object had been switched off, and the first fact would still pass. Likewise the coroutine test can't tell "counts scaled time" from "counts real time multiplied by something". A paused clock is the sharpest way to separate them.

I want the gaps closed with new facts, not by loosening the old ones. Every existing assertion stays as it is. One existing assertion block gets stronger: the spider test now also checks the original after the copy dies.

For Start, the new fact builds a MainBase under the holder with RegenOverTime -30 and reparents it to null, so Awake runs. Then it calls SetActive(false) before any frame and runs three frames. FinalBaseHealth must still be 0, because neither Start nor Update may run on an inactive object. After SetActive(true), one frame of 1/30 s must give exactly the same 99 as the first fact's first frame. That shows Start was held back, not skipped. With a correct engine the values are 0 then 99. If Start ran regardless of the active flag, the three dormant frames would already have left the health at 97 or so, and the first assertion would fail.

For the copy, the new fact instantiates a MainBase prefab that lives under the holder. The copy has to land outside the holder, since the header says copies stop being dormant and the spider test's copied babies become active once detached from the copy. So Instance must become the copy at once, not the prefab, and FinalBaseHealth must still read 0 before the first frame. The copy must also carry RegenOverTime over, the same way the spider copy carries Babies and BabiesCenter over. One frame therefore gives 99 with the copy still the Instance. If Instance pointed at the prefab, Awake would have run on a dormant object, which is exactly what the holder exists to prevent.

For the paused clock, the new fact pops a Smoke with LifeTime 0.5 at timeScale 0 and runs 60 frames, two real seconds. The object must still be active, because no scaled time has passed. Then timeScale goes back to 1, and the same bracketing as the existing test applies: 14 frames make about 0.467 s, still active, and 2 more make about 0.533 s, inactive. Under a real-time implementation the smoke would have vanished during the paused stretch, after about 15 of the 60 frames. Under a scaled-time implementation that doesn't resume properly, the final assertion would fail instead.

Both smoke tests need the same setup: a Rigidbody2D, the Smoke component, its SpriteRenderer as Sprite, LifeTime, and FadeTimeInSeconds 1. I'm pulling that into a small static helper that takes the GameObject and the lifetime, named Puff so it doesn't clash with the Smoke type inside generic arguments. The existing coroutine test keeps its local go, because it asserts on go.activeSelf. It calls the helper and then sets timeScale 0.5 as before, so the order of setup relative to Pop doesn't change. The new test keeps its own GameObject the same way and doesn't reach through the component.

For the wall, the new fact is an enemy killed before it arrives. The wall setup (BoxCollider2D, SpriteRenderer, WallDamage with five damage sprites, MainBase wired to that WallDamage) would otherwise be copied verbatim. So is the rhino setup: tag "enemy", position, Enemy<ExplodingPiecesEnemy>, ScreenTravelTimeFactor 5, DamageDealtOnImpact. I'm moving both into helpers, Wall() and Rhino(x, damage), that keep the same order of calls. The existing wall test becomes two lines of setup followed by its unchanged comment and assertions.

In the new wall fact I follow the convention the other enemy tests already use: one frame runs before Touched(10). That way the enemy's Start has set its hit points, and HitPointsFactor 1 makes 10 damage lethal. The existing wall test shows the rhino hasn't reached the wall after 5 frames from x = 3, so after one frame it is certainly still far off. Fifteen more frames then cover the whole window in which the living enemy would have hit. At the end, enemy == null and FinalBaseHealth is still 100. If death didn't stop the enemy's impact, for example if the wall collision fired on a collider that should be gone, the health would read 90 as in the other test.

The damage parameter of Rhino is an int. The existing code assigns the literal 10 to DamageDealtOnImpact, and an int converts implicitly whether that field is int or float. A float parameter would break if the field is an int. The x parameter is a float because it only feeds the Vector3 constructor.

The spider test gains two assertions about the original after the copy's death. The original SpiderMama must not be null, since killing a copy must not destroy its prefab. Its Babies[1] must still be inactive in the hierarchy, because it sits under mama, which sits under the deactivated holder. This goes alongside the existing check that the baby's parent is still mama.transform, and the comment above the block now says the original stays alive and its babies stay dormant.

One thing to keep in mind: several facts now read MainBase.Instance and FinalBaseHealth, which are static. The first existing fact already asserts 0 at the start, so the EngineTest base probably resets engine and static state between tests. The new facts rely on that in the same way and add nothing of their own. Time.timeScale is treated the same way: the existing coroutine test leaves it at 0.5 without restoring it, so the base class probably resets it too. The paused-clock test leaves it at 1 anyway.

The header comment now describes the other side of each rule. A copy wakes while its prefab sleeps, a paused clock holds coroutines, an object switched off before its first frame keeps Start waiting, and an enemy killed short of the wall leaves the base untouched. The doc comments on the new helpers say only what the tests themselves establish.

@@ -3,7 +3,9 @@
  * run, how coroutines count scaled time, how a hierarchy is instantiated, and when objects are
  * destroyed after an explosion or a wall hit. Objects built under the inactive prefab holder stay
  * dormant until they are reparented or copied, and each test moves time forward only through
- * explicit frames.
+ * explicit frames. Each rule is also checked from its other side: a copy wakes while its prefab
+ * sleeps, a paused clock holds coroutines, an object switched off before its first frame keeps
+ * Start waiting, and an enemy killed short of the wall leaves the base untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,50 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Smoke on the given object whose LifeTime, counted in scaled seconds after Pop, decides when
+	/// the object is switched off.
+	/// </summary>
+	private static Smoke Puff(GameObject go, float lifeTime)
+	{
+		go.AddComponent<Rigidbody2D>();
+		var smoke = go.AddComponent<Smoke>();
+		smoke.Sprite = go.AddComponent<SpriteRenderer>();
+		smoke.LifeTime = lifeTime;
+		smoke.FadeTimeInSeconds = 1;
+		return smoke;
+	}
+
+	/// <summary>
+	/// A wall at the origin carrying the MainBase whose health enemies reduce on impact.
+	/// </summary>
+	private static MainBase Wall()
+	{
+		var wall = new GameObject("wall");
+		wall.AddComponent<BoxCollider2D>();
+		wall.AddComponent<SpriteRenderer>();
+		var damage = wall.AddComponent<WallDamage>();
+		damage.DamageSprites = new Sprite[5];
+		var mainBase = wall.AddComponent<MainBase>();
+		mainBase.WallDamage = damage;
+		return mainBase;
+	}
+
+	/// <summary>
+	/// An enemy tagged "enemy" starting at x on the wall's line and walking towards it with
+	/// ScreenTravelTimeFactor 5.
+	/// </summary>
+	private static ExplodingPiecesEnemy Rhino(float x, int damageDealtOnImpact)
+	{
+		var go = new GameObject("rhino");
+		go.tag = "enemy";
+		go.transform.position = new Vector3(x, 0, 0);
+		var enemy = Enemy<ExplodingPiecesEnemy>(go);
+		enemy.ScreenTravelTimeFactor = 5;
+		enemy.DamageDealtOnImpact = damageDealtOnImpact;
+		return enemy;
+	}
+
 	[Fact]
 	public void AwakeOnActivationThenStartOnceBeforeTheFirstUpdate()
 	{
@@ -71,20 +117,77 @@
 	}
 
 	[Fact]
+	public void StartWaitsWhileTheObjectIsSwitchedOffBeforeItsFirstFrame()
+	{
+		var go = Prefab("base");
+		go.AddComponent<MainBase>().RegenOverTime = -30;
+
+		// Awake has run once the object leaves the holder, but switching it off again before any
+		// frame keeps Start and Update from running, so no frame touches FinalBaseHealth.
+		go.transform.parent = null;
+		go.SetActive(false);
+		Frames(3, 1f / 30f);
+		Assert.Equal(0f, MainBase.FinalBaseHealth);
+
+		// Once it is back on, the next frame runs Start and then the first Update, exactly as if
+		// the object had never been switched off.
+		go.SetActive(true);
+		EngineHost.Frame(1f / 30f);
+		Assert.Equal(99f, MainBase.FinalBaseHealth, 3);
+	}
+
+	[Fact]
+	public void InstantiatedCopyWakesWhileItsPrefabStaysDormant()
+	{
+		var prefab = Prefab("base").AddComponent<MainBase>();
+		prefab.RegenOverTime = -30;
+
+		// The copy lands outside the inactive holder, so its Awake claims Instance at once, while
+		// the prefab under the holder never wakes and Start still waits for the first frame.
+		var copy = Object.Instantiate(prefab);
+		Assert.NotSame(prefab, copy);
+		Assert.Same(copy, MainBase.Instance);
+		Assert.Equal(0f, MainBase.FinalBaseHealth);
+
+		// The copy carries RegenOverTime over, so its first frame already costs one point.
+		EngineHost.Frame(1f / 30f);
+		Assert.Equal(99f, MainBase.FinalBaseHealth, 3);
+		Assert.Same(copy, MainBase.Instance);
+	}
+
+	[Fact]
 	public void CoroutineWaitsForScaledSeconds()
 	{
 		var go = new GameObject("smoke");
-		go.AddComponent<Rigidbody2D>();
-		var smoke = go.AddComponent<Smoke>();
-		smoke.Sprite = go.AddComponent<SpriteRenderer>();
-		smoke.LifeTime = 0.5f;
-		smoke.FadeTimeInSeconds = 1;
+		var smoke = Puff(go, 0.5f);
 		Time.timeScale = 0.5f;
 
 		// At timeScale 0.5, 29 frames are about 0.48 scaled seconds and 31 are about 0.52, so the
 		// two checks bracket the 0.5 s LifeTime counted in scaled time.
 		smoke.Pop();
 		Frames(29, 1f / 30f);
+		Assert.True(go.activeSelf);
+		Frames(2, 1f / 30f);
+		Assert.False(go.activeSelf);
+	}
+
+	[Fact]
+	public void CoroutineHoldsWhileTimeIsPaused()
+	{
+		var go = new GameObject("smoke");
+		var smoke = Puff(go, 0.5f);
+		Time.timeScale = 0;
+
+		// With timeScale 0 no scaled time passes, so 60 frames, two real seconds, leave the 0.5 s
+		// LifeTime untouched.
+		smoke.Pop();
+		Frames(60, 1f / 30f);
+		Assert.True(go.activeSelf);
+
+		// Back at timeScale 1 the wait resumes: 14 frames are about 0.47 s, short of LifeTime, and
+		// 2 more make about 0.53 s, past it.
+		Time.timeScale = 1;
+		Frames(14, 1f / 30f);
 		Assert.True(go.activeSelf);
 		Frames(2, 1f / 30f);
 		Assert.False(go.activeSelf);
@@ -115,13 +218,15 @@
 		Assert.False(copy.Babies[1].activeSelf);
 
 		// After the kill the copy is gone and its babies are detached and active, while the
-		// original's babies still hang under the prefab.
+		// original stays alive and its babies still hang, dormant, under the prefab.
 		copy.Touched(10);
 		EngineHost.Frame();
 		Assert.True(copy == null);
 		Assert.True(copy.Babies[1].activeInHierarchy);
 		Assert.Null(copy.Babies[1].transform.parent);
 		Assert.Same(mama.transform, spider.Babies[1].transform.parent);
+		Assert.True(spider != null);
+		Assert.False(spider.Babies[1].activeInHierarchy);
 	}
 
 	[Fact]
@@ -149,18 +254,8 @@
 	[Fact]
 	public void EnemyReachingTheWallTriggersAHitOnMainBase()
 	{
-		var wall = new GameObject("wall");
-		wall.AddComponent<BoxCollider2D>();
-		wall.AddComponent<SpriteRenderer>();
-		var damage = wall.AddComponent<WallDamage>();
-		damage.DamageSprites = new Sprite[5];
-		wall.AddComponent<MainBase>().WallDamage = damage;
-		var go = new GameObject("rhino");
-		go.tag = "enemy";
-		go.transform.position = new Vector3(3, 0, 0);
-		var enemy = Enemy<ExplodingPiecesEnemy>(go);
-		enemy.ScreenTravelTimeFactor = 5;
-		enemy.DamageDealtOnImpact = 10;
+		Wall();
+		var enemy = Rhino(3, 10);
 
 		// Starting at x = 3, the enemy has not reached the wall after 5 frames; by 15 it has hit,
 		// taken DamageDealtOnImpact 10 off 100 and been destroyed.
@@ -170,4 +265,19 @@
 		Assert.Equal(90f, MainBase.FinalBaseHealth);
 		Assert.True(enemy == null);
 	}
+
+	[Fact]
+	public void EnemyKilledBeforeTheWallLeavesMainBaseUntouched()
+	{
+		Wall();
+		var enemy = Rhino(3, 10);
+		EngineHost.Frame(1f / 30f);
+
+		// Killed one frame in, well before the 5 frames it needs to get near the wall, the enemy is
+		// destroyed and never deals its DamageDealtOnImpact, so the base keeps all 100 points.
+		enemy.Touched(10);
+		Frames(15, 1f / 30f);
+		Assert.True(enemy == null);
+		Assert.Equal(100f, MainBase.FinalBaseHealth);
+	}
 }
